Calling InitUI on BattleStatsUIController a second time, after the match mode has changed, goes wrong. The panel from the earlier call stays attached, and if the new mode has no panel the old one is shown again. Kill numbers are also routed by whatever mode is current, not by the panel on screen.

After each InitUI call, only the panel for that call's mode should exist and be exposed, or none if the mode has none. SetKillNumber should follow the panel in place and do nothing when there is none, instead of failing. A single InitUI call must behave as it does today.

InitUI picks a panel by adding a component to one of the six mode objects and keeping it in _statsUIController. It never looks at what that field already holds. On the first call the field is null and everything works. On a second call the field still points at the panel from the first, and nothing in the method accounts for that.

The worst case is a mode without a case in the switch. The comment above the switch says such a mode leaves _statsUIController null, but that only holds if it was null on entry. Say the first call runs in HunZhanMatch and the second in a mode with no case. The second call hides the mode objects, the switch assigns nothing, and the check before activation finds the old HunZhan panel still in the field. It is initialised again and its object set active, so the player sees a HunZhan panel in a match that should have none. With the field cleared at the start of InitUI, the same sequence ends with a null field, the activation block is skipped, and every mode object stays hidden.

The second case is returning to the same mode. Two calls in HunZhanMatch attach two HunZhan components to the same object today. The field refers to the newer one, but the older one becomes active again along with the object and its Update runs beside the new one. The comment about the countdown label shows that these panels do per-frame work, so the two would probably both be writing to the same labels. After the fix the first component is disabled and destroyed before the second is added, which leaves one live panel.

SetKillNumber has a related fault. It switches on the match mode at the time of the call, while the panel was chosen from the mode at the time of InitUI. If the mode moves from ZaoYuMatch to HunZhanMatch without a fresh InitUI, a call with 7 and 4 sends SetRankOrKillNum to the panel built for ZaoYuMatch. If I decide by the panel itself, the same call sends SetKillCount with 7 and 4 to that panel, which is what it is there to display. The argument order stays as it is for both panels.

I considered reusing an existing component instead of destroying it, since the object for a mode is always the same one. That would avoid the duplicate, but the panel would carry over whatever it gathered in the previous match, and its InitUI would run a second time on used state. Every panel class would then have to cope with that. A fresh component gives a repeated call the same starting point as the first. Reuse would also do nothing for a mode without a panel, where the field has to be cleared anyway.

For SetKillNumber the other option was to store the mode alongside the panel and switch on the stored value. That is a second piece of state which must be kept in step with the first, and before InitUI it would hold a default value that might match a real mode. Testing the type of the panel needs no extra field. It does assume that neither of the two panel classes derives from the other; the class comment describes each as a BattleStatsUIBase subclass, so that is probably so, but it is worth checking.

The type test changes one more thing that a caller can notice. With no panel in place, a call in HunZhanMatch or ZaoYuMatch currently dereferences a null field and throws. Afterwards it is ignored, as calls in the other modes already are. That follows from routing by the panel, and it seems right, because there is nothing on screen to update.

The timing of Destroy matters. Unity removes the component at the end of the frame, so when the same mode is initialised twice the old panel would still be attached while its object is switched back on. Disabling it first keeps its Update from running in that gap. I destroy only the component and never the object, because the named children must still be there for the next Find.

For existing callers little changes. GameBattleHubController adds this component and calls InitUI straight afterwards, so its first call finds an empty field and takes the same path as before. Code that reads StatsUIController through the hub gets the same panel type. Anything that holds on to the returned reference across a second InitUI would end up with a destroyed component, so the header comment should say to read the property again.

A play mode test should call InitUI in HunZhanMatch, switch to a mode without a panel, call it again, and check that StatsUIController is null and that all six objects are inactive. A second should initialise HunZhanMatch twice, wait a frame, and expect exactly one panel component on the HunZhan object. A third should change the mode after InitUI and check that SetKillNumber still reaches the panel that was built, and that a call with no panel does not throw.

@@ -1,8 +1,10 @@
 /*
  * Picks the stats panel for the current match mode. InitUI hides all six mode child objects, adds
  * the matching BattleStatsUIBase subclass to one of them, initialises it and shows it.
- * SetKillNumber later forwards kill numbers to that panel for the two modes that display them.
+ * SetKillNumber later forwards kill numbers to that panel if it is one of the two that display them.
  * StatsUIController exposes the chosen panel, or null when the mode has none.
+ * InitUI may be called again after the match mode changes. The earlier panel is then destroyed, so
+ * callers should read StatsUIController again rather than keep the old reference.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     //初始化不同背景墙UI
     public void InitUI()
     {
+        // A panel left from an earlier call belongs to the mode of that call, so it goes first. The
+        // field is null from here until the switch below picks a panel.
+        RemoveCurrentPanel();
+
         // Each of the six named children must exist, because Find returns null for a missing child
         // and the SetActive call would then throw.
         _tfShaLu = transform.Find("ShaLu");
@@ -47,7 +53,8 @@
         _tfDefendGlory.gameObject.SetActive(false);
 
         // A mode with no case leaves _statsUIController null and shows no panel. Each call adds a
-        // new component rather than reusing an earlier one.
+        // new component rather than reusing an earlier one, so a panel never starts with the state
+        // of a previous match.
         switch (GameSystem.Instance.CurGameLevelInfo.MatchMode)
         {
             case MatchMode.GetFlagMatch:
@@ -79,27 +86,40 @@
         if(_statsUIController)
         {
             // InitUI runs before activation, so the panel's labels are bound before its Update
-            // starts reading LblCountdown.
+            // starts reading LblCountdown. Only a panel added by this call can get here, because
+            // the earlier one was removed above.
             _statsUIController.InitUI();
             _statsUIController.gameObject.SetActive(true);
         }
     }
 
+    // Takes the panel of an earlier InitUI call off its mode object. The object itself stays,
+    // because InitUI looks it up by name again.
+    private void RemoveCurrentPanel()
+    {
+        if (_statsUIController)
+        {
+            // Destroy only takes effect at the end of the frame. Disabling the panel keeps its
+            // Update from running beside the new one if the same object is shown again.
+            _statsUIController.enabled = false;
+            Destroy(_statsUIController);
+        }
+
+        _statsUIController = null;
+    }
+
     public void SetKillNumber(int ownKillCount, int otherKillCount)
     {
-        // For HunZhan the first value goes to the rank label and the second to the kill label, and
-        // other modes ignore the call. InitUI must have created the panel first.
-        switch (GameSystem.Instance.CurGameLevelInfo.MatchMode)
+        // The panel in place decides, not the current match mode, which may have changed since
+        // InitUI. For HunZhan the first value goes to the rank label and the second to the kill
+        // label. Other panels ignore the call, and so does a mode without a panel.
+        if (_statsUIController is HunZhanStatsUIController)
         {
-            case MatchMode.HunZhanMatch:
-                _statsUIController.SetRankOrKillNum(ownKillCount, otherKillCount);
-                break;
-
-            case MatchMode.ZaoYuMatch:
-                _statsUIController.SetKillCount(ownKillCount, otherKillCount);
-                break;
-            default:
-                break;
+            _statsUIController.SetRankOrKillNum(ownKillCount, otherKillCount);
+        }
+        else if (_statsUIController is ShaLuStatsUIController)
+        {
+            _statsUIController.SetKillCount(ownKillCount, otherKillCount);
         }
     }
 }
